Every SIP OPTIONS probe the agent sends uses the same hard-coded branch, tag and Call-ID. The UDP and TLS builders each differ in only one or two lines, and both ignore the local port they are given. Repeated probes look like retransmissions of one old transaction to a server or middlebox. The Via also names no port for the reply to come back to. Each probe should be a distinct SIP transaction with a random branch, tag and Call-ID. Via and Contact should carry the local port, and lines should end with CRLF on any platform.

The two OPTIONS builders in Util are near copies. Each one concatenates fifteen lines into sipMessage inside a try block. The only differences are the transport word in the Via header (UDP or TLS) and the literal Call-ID. Everything else is fixed text: the Via branch is always z9hG4bK268426673, the From tag is always 712761364, and the Call-ID is one of two constant GUID-like strings. Every probe the UDP test sends has the same identity, and so does every probe the TLS test sends, whichever server it goes to and however often it runs.

SIP identifies a client transaction by the Via branch and a dialog by Call-ID plus tags. When every request carries the same branch, a proxy or stateful server that saw an earlier probe may treat a new one as a retransmission. It may then answer from its transaction state, or drop the request. A NAT or SIP-aware firewall can make the same mistake. For a tool whose purpose is to measure whether and how fast a server answers, that is the wrong behaviour. A repeated test could report a cached or missing reply and not the live one. Fresh identifiers per request are the minimum needed to make each probe an independent measurement.

The second gap is LocalPort. Both methods take it, and the SIP tests pass the port that ExtractData_Endpoint split out of the socket's local endpoint. But neither method uses it. Via ends up with a bare address, which means "default port" to the receiver. The Contact header has the same problem. For UDP the ephemeral port is almost never 5060, so a server that follows Via strictly sends its answer to the wrong port. Putting the port into the Via sent-by and the Contact URI is what the parameter was evidently meant for.

The third issue is the line ending. Lines are joined with Environment.NewLine, which the standard library defines as "\r\n" on Windows and "\n" elsewhere. SIP requires CRLF. On the Windows desktop this agent runs on the bytes are already right. Stating CRLF explicitly removes the platform dependency and makes the wire format say what the protocol says.

I want one private builder that both public methods call with a transport word. The alternative the code suggests is to fix each method in place. That would mean making the same three identifier changes and the same port change twice, and the two copies would keep drifting apart. They already differ in a Call-ID nobody chose on purpose. The public methods keep their names and signatures, because the UDP and TLS tests call GenerateSIPOptionsPacket_UDP and GenerateSIPOptionsPacket_TLS with (RemoteServer, IP, Port). Each public method keeps its own try/catch and its string.Empty initial value, so the error handling the callers get today stays the same.

For the identifiers I use Guid.NewGuid, which the file already uses for msgIdentifier, so no new dependency is needed. The branch must begin with the RFC 3261 magic cookie z9hG4bK. I keep that prefix in a constant and add sixteen hex characters taken from a Guid in "N" format. The tag gets ten hex characters, and the Call-ID gets a full Guid string. Each call creates all three afresh. A small helper takes the first n characters of a new Guid's thirty-two hex digits, so the lengths I ask for are always in range.

The sent-by value is LocalParty followed by a colon and LocalPort. If LocalPort is null or empty, it falls back to LocalParty alone, which is exactly what the code sends today. ExtractData_Endpoint does not leave Port empty for an IPv4 endpoint: on failure it writes a fixed fallback port. So the fallback only matters for an IPv6 endpoint such as [::1], whose second colon-separated field is empty, or for a future caller that passes nothing. The From header keeps LocalParty alone. It is an address-of-record, and a port there would only add noise. Contact gets the sent-by value, because Contact is where the peer would reach this agent.

Everything else in the request stays as it is: Max-Forwards 70, CSeq 1 OPTIONS, the Accept, User-Agent, Allow, Allow-Events and Supported values, Content-Length 0 and the closing blank line. I keep the header order too, so anything that reads these requests sees the same structure. A small AppendSIPLine helper writes a line plus the CRLF constant into a StringBuilder. That needs using System.Text. The helper keeps each header on one readable line, as the old concatenation did, without repeating the line ending fifteen times.

Here is an example. GenerateSIPOptionsPacket_UDP is called with a remote party R, a local address A and LocalPort "54321". Today the Via line reads "Via: SIP/2.0/UDP A;branch=z9hG4bK268426673" and the Contact reads "<sip:A>". A second call produces a byte-identical string, and on Windows every line ends with "\r\n". Under the new code the Via reads "Via: SIP/2.0/UDP A:54321;branch=z9hG4bK" followed by sixteen hex digits. The Contact reads "<sip:A:54321>". The From tag is ten hex digits, and the Call-ID is a fresh Guid such as the form msgIdentifier already takes. A second call differs in branch, tag and Call-ID and in nothing else. Every line ends with "\r\n" regardless of platform.

For the TLS builder the only difference in the output is "SIP/2.0/TLS" in the Via. The special Call-ID it used to have is gone, and it now gets a random one per call like UDP. That is intended. The two constant Call-IDs carried no meaning beyond being different from each other.

Some edge cases. An IPv6 local address would need brackets in a SIP URI. But ExtractData_Endpoint splits on every colon, so an IPv6 endpoint already reaches these builders broken. Fixing that belongs with endpoint parsing, not here. An empty RemoteParty still produces a syntactically odd request line, exactly as today. The builders have never validated their inputs, and the caller decides what to send.

The response handling elsewhere probably reads the public address from the reply, perhaps from the received parameter the server appends to Via. That still has to be checked. The reply's Via will now carry "A:54321" rather than "A", so any parser that splits the Via on a colon or assumes no port would need a look. The request line, To header and Content-Length that a parser is likelier to depend on do not change.

Tests should pin down several things. Two consecutive calls must give different Call-ID, branch and tag values. The branch must start with z9hG4bK. The Via must contain "SIP/2.0/UDP A:54321" or "SIP/2.0/TLS A:54321" for the matching method. The Contact must carry the port, and the From must not. Every line must end with "\r\n", and the whole packet must end with "\r\n\r\n". An empty LocalPort must give a Via and Contact with the bare address.

The header comment at the top of the file says the helpers "build SIP OPTIONS requests". The two method summaries describe fixed branch, tag and Call-ID values, Environment.NewLine, and a TLS Call-ID that "differs". All of those become false, so I rewrite them to describe per-call identifiers, the port in Via and Contact, and CRLF line ends.

@@ -5,7 +5,8 @@
  * collects portdata results through SetPorts. Util's two GetTransportMessage overloads serialize
  * either a new response or a received message turned into a test report, and each gives the
  * message a new GUID identifier. Both overloads return an empty string if serialization fails, and
- * the remaining helpers split endpoint text, build SIP OPTIONS requests and format times for logs.
+ * the remaining helpers split endpoint text, build SIP OPTIONS requests with a fresh branch, tag and
+ * Call-ID on every call, and format times for logs.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using ApplicationLogger;
 using pilot_agent.WebSock.Interface;
 using pilot_agent.Model;
+using System.Text;
 
 namespace pilot_agent.Model
 {
@@ -238,31 +240,18 @@
         }
 
         /// <summary>
-        /// Builds a SIP OPTIONS request with fixed branch, tag and Call-ID values and an empty
-        /// body. LocalParty goes into Via, From and Contact, and RemoteParty into the request line
-        /// and To. Lines are joined with Environment.NewLine, and a final blank line ends the
-        /// headers.
+        /// Builds a SIP OPTIONS request over UDP with an empty body. Every call gets a new Via
+        /// branch, From tag and Call-ID, so each probe is its own SIP transaction. LocalParty and
+        /// LocalPort form the sent-by in Via and the Contact URI, From carries LocalParty alone,
+        /// and RemoteParty goes into the request line and To. Every line ends with CRLF on any
+        /// platform, and a final blank line ends the headers.
         /// </summary>
         public static string GenerateSIPOptionsPacket_UDP(string RemoteParty, string LocalParty, string LocalPort)
         {
             string sipMessage = string.Empty;
             try
             {
-                sipMessage = "OPTIONS sip:" + RemoteParty + " SIP/2.0" + Environment.NewLine;
-                sipMessage = sipMessage + "Via: SIP/2.0/UDP " + LocalParty + ";branch=z9hG4bK268426673" + Environment.NewLine;
-                sipMessage = sipMessage + "Max-Forwards: 70" + Environment.NewLine;
-                sipMessage = sipMessage + "From: <sip:" + LocalParty + ">;tag=712761364" + Environment.NewLine;
-                sipMessage = sipMessage + "To: <sip:" + RemoteParty + ">" + Environment.NewLine;
-                sipMessage = sipMessage + "Call-ID: 7b7a7d43-285a-845d-8574-748c298e8741" + Environment.NewLine;
-                sipMessage = sipMessage + "CSeq: 1 OPTIONS" + Environment.NewLine;
-                sipMessage = sipMessage + "Contact: <sip:" + LocalParty + ">" + Environment.NewLine;
-                sipMessage = sipMessage + "Accept: application/sdp" + Environment.NewLine;
-                sipMessage = sipMessage + "User-Agent: rainbow-pilot" + Environment.NewLine;
-                sipMessage = sipMessage + "Allow: INVITE, ACK, BYE, CANCEL, OPTIONS, MESSAGE, INFO, UPDATE, REGISTER, PRACK, NOTIFY" + Environment.NewLine;
-                sipMessage = sipMessage + "Allow-Events: talk, hold, conference, refer" + Environment.NewLine;
-                sipMessage = sipMessage + "Supported: 100rel, timer, path, replaces" + Environment.NewLine;
-                sipMessage = sipMessage + "Content-Length: 0" + Environment.NewLine;
-                sipMessage = sipMessage + Environment.NewLine;
+                sipMessage = BuildSIPOptionsPacket("UDP", RemoteParty, LocalParty, LocalPort);
             }
             catch (Exception obj_)
             {
@@ -274,29 +263,15 @@
         }
 
         /// <summary>
-        /// Builds the same request as the UDP builder, except that the Via transport is TLS and the
-        /// Call-ID value differs.
+        /// Builds the same request as the UDP builder, with new identifiers on every call, except
+        /// that the Via transport is TLS.
         /// </summary>
         public static string GenerateSIPOptionsPacket_TLS(string RemoteParty, string LocalParty, string LocalPort)
         {
             string sipMessage = string.Empty;
             try
             {
-                sipMessage = "OPTIONS sip:" + RemoteParty + " SIP/2.0" + Environment.NewLine;
-                sipMessage = sipMessage + "Via: SIP/2.0/TLS " + LocalParty + ";branch=z9hG4bK268426673" + Environment.NewLine;
-                sipMessage = sipMessage + "Max-Forwards: 70" + Environment.NewLine;
-                sipMessage = sipMessage + "From: <sip:" + LocalParty + ">;tag=712761364" + Environment.NewLine;
-                sipMessage = sipMessage + "To: <sip:" + RemoteParty + ">" + Environment.NewLine;
-                sipMessage = sipMessage + "Call-ID: 7b7a7d43-567a-105d-9987-748c298a8749" + Environment.NewLine;
-                sipMessage = sipMessage + "CSeq: 1 OPTIONS" + Environment.NewLine;
-                sipMessage = sipMessage + "Contact: <sip:" + LocalParty + ">" + Environment.NewLine;
-                sipMessage = sipMessage + "Accept: application/sdp" + Environment.NewLine;
-                sipMessage = sipMessage + "User-Agent: rainbow-pilot" + Environment.NewLine;
-                sipMessage = sipMessage + "Allow: INVITE, ACK, BYE, CANCEL, OPTIONS, MESSAGE, INFO, UPDATE, REGISTER, PRACK, NOTIFY" + Environment.NewLine;
-                sipMessage = sipMessage + "Allow-Events: talk, hold, conference, refer" + Environment.NewLine;
-                sipMessage = sipMessage + "Supported: 100rel, timer, path, replaces" + Environment.NewLine;
-                sipMessage = sipMessage + "Content-Length: 0" + Environment.NewLine;
-                sipMessage = sipMessage + Environment.NewLine;
+                sipMessage = BuildSIPOptionsPacket("TLS", RemoteParty, LocalParty, LocalPort);
             }
             catch (Exception obj_)
             {
@@ -315,5 +290,67 @@
         {
             return dTime.Hour.ToString() + ":" + dTime.Minute.ToString() + ":" + dTime.Second.ToString() + ":" + dTime.Millisecond.ToString();
         }
+
+        /// <summary>
+        /// SIP requires CRLF line ends whatever the platform's Environment.NewLine is.
+        /// </summary>
+        private const string SIP_LINE_END = "\r\n";
+
+        /// <summary>
+        /// Every Via branch must start with this cookie so the peer treats it as an RFC 3261
+        /// transaction identifier.
+        /// </summary>
+        private const string SIP_BRANCH_PREFIX = "z9hG4bK";
+
+        /// <summary>
+        /// Shared body of both OPTIONS builders. Transport is the word written after SIP/2.0/ in
+        /// Via. A new branch, tag and Call-ID are made on every call. When LocalPort is null or
+        /// empty, Via and Contact carry LocalParty alone.
+        /// </summary>
+        private static string BuildSIPOptionsPacket(string Transport, string RemoteParty, string LocalParty, string LocalPort)
+        {
+            string sentBy = LocalParty;
+            if (!string.IsNullOrEmpty(LocalPort))
+            {
+                sentBy = LocalParty + ":" + LocalPort;
+            }
+
+            string branch = SIP_BRANCH_PREFIX + NewSIPToken(16);
+            string tag = NewSIPToken(10);
+            string callID = Guid.NewGuid().ToString();
+
+            StringBuilder sipMessage = new StringBuilder();
+            AppendSIPLine(sipMessage, "OPTIONS sip:" + RemoteParty + " SIP/2.0");
+            AppendSIPLine(sipMessage, "Via: SIP/2.0/" + Transport + " " + sentBy + ";branch=" + branch);
+            AppendSIPLine(sipMessage, "Max-Forwards: 70");
+            AppendSIPLine(sipMessage, "From: <sip:" + LocalParty + ">;tag=" + tag);
+            AppendSIPLine(sipMessage, "To: <sip:" + RemoteParty + ">");
+            AppendSIPLine(sipMessage, "Call-ID: " + callID);
+            AppendSIPLine(sipMessage, "CSeq: 1 OPTIONS");
+            AppendSIPLine(sipMessage, "Contact: <sip:" + sentBy + ">");
+            AppendSIPLine(sipMessage, "Accept: application/sdp");
+            AppendSIPLine(sipMessage, "User-Agent: rainbow-pilot");
+            AppendSIPLine(sipMessage, "Allow: INVITE, ACK, BYE, CANCEL, OPTIONS, MESSAGE, INFO, UPDATE, REGISTER, PRACK, NOTIFY");
+            AppendSIPLine(sipMessage, "Allow-Events: talk, hold, conference, refer");
+            AppendSIPLine(sipMessage, "Supported: 100rel, timer, path, replaces");
+            AppendSIPLine(sipMessage, "Content-Length: 0");
+            AppendSIPLine(sipMessage, string.Empty);
+
+            return sipMessage.ToString();
+        }
+
+        private static void AppendSIPLine(StringBuilder Message, string Line)
+        {
+            Message.Append(Line);
+            Message.Append(SIP_LINE_END);
+        }
+
+        /// <summary>
+        /// Returns Length hex characters from a new GUID, so Length must not exceed 32.
+        /// </summary>
+        private static string NewSIPToken(int Length)
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, Length);
+        }
     }//Abstract Class Ends 
 }//NameSpace Ends
